Bringing a till or web shop up to date means fetching every kind of replication data one call at a time, repeating the same store, app, batch size and restore point each time. Nothing ties the kinds together, so a caller can easily load items without their barcodes, or tender types without their currencies. Callers should be able to fetch one batch of everything in an area (items, pricing, store setup) with a single call, and one batch of all three areas with a single call. Each kind's answer must stay separately readable, and the existing calls must behave as they do now.

Each replication method around the places I touch ends the same way: it returns a single PostData result for a single response type. The variant registration method gives back a WebReplItemVariantRegistrationResponse, the discount method a WebReplDiscountResponse, the terminal method a WebReplTerminalResponse. That is a fine basic unit, but it is also the largest unit the class offers. Nothing at these points hands back two kinds of data that belong together.

The need comes from how the data is used. An item is of little use at a till without its barcodes and units of measure, and a store tender type with a foreign currency needs the matching currency rows. Today the knowledge of which kinds make up a usable set has to live in every caller. If one caller leaves out a kind, nothing in the class points that out; the gap probably shows up only when somebody scans something.

I want that knowledge in the class that owns the calls. I split the kinds into three areas: items, pricing and store setup. Items covers the item itself, barcodes, extended variant values, categories, product groups, units of measure and variant registrations. Pricing covers prices, discounts, the price look up, currencies, exchange rates and tax setup. Store setup covers stores, terminals, staff, customers and the three tender type kinds. That makes seven, six and seven, so twenty kinds in all.

Each area gets one method that takes the same five arguments as the single calls and passes them on untouched. WebReplicateItemData, WebReplicatePricingData and WebReplicateStoreData each return a small result object with one property per kind. WebReplicateAllData then builds on those three instead of listing the twenty kinds again, so adding a kind to an area later reaches the full run without a second change.

I considered one method with a set of switches for choosing kinds. It would be more flexible, but it would hand the question of what belongs together straight back to the caller, which is the very thing that goes wrong now. It would also leave properties empty for two different reasons, not asked for and not answered. Somebody who wants only one or two kinds already has the single calls for that.

Another tempting route is a new service method that returns everything in one round trip. That needs a change on the server side, and I have no ground for assuming such an operation exists there. Composing the existing client methods keeps the request names and bodies as they are, because every request still leaves through the method that sends it today. The server sees the same kind of traffic, only started from one place.

The results are typed classes with named properties, not a list or a dictionary of responses. The response types differ from each other, so a collection would force callers to cast and look things up by key. With named properties the compiler checks the type, and a reader can see from the class what an area contains. They are plain containers with getters and setters and hold no logic of their own.

Take store "S1", app "A1", type "POS", batch size 100 and restore point 0. Under the present lines, getting the item area takes seven separate calls with those five values repeated, and each gives one response object to keep track of. With the new method, one call with the same five values returns an ItemReplication whose Items, Barcodes, ExtendedVariantValues, ItemCategories, ProductGroups, UnitsOfMeasure and VariantRegistrations hold those same seven answers.

For the full run, take the same store with batch size 50 and restore point 250. Today a caller has to write twenty calls to cover the three areas. WebReplicateAllData gives back a FullReplication with Items, Pricing and Store, and all twenty requests carry 50 and 250. If the service treats the batch size as a limit per request, the answer holds at most 50 records of each kind, not 50 altogether. That is worth knowing when choosing the number.

The batch is the part that can be misread, so the comments say it openly. These methods fetch one batch of each kind and do not loop until everything is in. After the first batch the kinds move at different speeds: there may be thousands of items and only a handful of stores, so a shared restore point would stop fitting all of them. Follow-up batches therefore stay with the single calls, where each kind can carry its own position. Looping inside the class would mean relying on how each response reports its progress, which I would have to check for every type first.

Failure needs a clear expectation too. The calls run one after another in the order the properties are assigned, and there is no catch around them. If the tenth request of a full run throws, which is the price look up, the exception goes to the caller and the nine earlier answers are dropped with the unfinished result. I prefer that to a half-filled object that looks complete. Should PostData signal some failures by returning null, the matching property is simply null, just as the single call would return null today.

The cost is time. Twenty sequential requests take as long as their sum, and the caller waits for all of them. Running them in parallel would shorten that, but whether PostData and the base class tolerate simultaneous use has to be checked first, and a burst of requests may not suit the service. Sequential calls match what callers have to do today, so nobody is worse off, and the area methods let an impatient caller start with the part it needs most.

The existing methods keep their names, parameters and return types, so code that uses them is unaffected. The new result classes sit in the same namespace, after the closing brace of WebRepl, and no further using directive is needed because the response types are the ones the class already returns. The remark on the class tells a reader that there are now two levels of call to choose from.

A test should replace the sending part with a recorder and check three things. The item, pricing and store calls should issue seven, six and seven requests, each naming a different method and carrying the five arguments unchanged. The full run should issue exactly those twenty, with no kind repeated. And each answer should land in its own property, which matters most for the tender type trio, because their names are easy to mix up, although the differing response types already let the compiler catch a swap. A fourth case can make one request throw and confirm that the exception reaches the caller.

@@ -6,6 +6,7 @@
 namespace GarriZo
 {
     /// <summary>Service integration towards NAV.Retail Web replication processes</summary>
+    /// <remarks>Every kind of data has its own call, the calls ending in Data fetch one batch of each kind in an area</remarks>
     public class WebRepl : Base
     {
         /// <summary>
@@ -113,6 +114,23 @@
         }
 
         /// <summary>
+        /// Item area Web Replication, one batch of each kind. Use the single calls for follow-up batches
+        /// </summary>
+        public ItemReplication WebReplicateItemData(string storeId, string appId, string appType, int batchSize, int restorePoint)
+        {
+            return new ItemReplication
+            {
+                Items = WebReplicateItems(storeId, appId, appType, batchSize, restorePoint),
+                Barcodes = WebReplicateBarcodes(storeId, appId, appType, batchSize, restorePoint),
+                ExtendedVariantValues = WebReplicateExtendedVariantValues(storeId, appId, appType, batchSize, restorePoint),
+                ItemCategories = WebReplicateItemCategories(storeId, appId, appType, batchSize, restorePoint),
+                ProductGroups = WebReplicateProductGroups(storeId, appId, appType, batchSize, restorePoint),
+                UnitsOfMeasure = WebReplicateUnitOfMeasure(storeId, appId, appType, batchSize, restorePoint),
+                VariantRegistrations = WebReplicateItemVariantRegistration(storeId, appId, appType, batchSize, restorePoint)
+            };
+        }
+
+        /// <summary>
         /// Stock Item price Web Replication
         /// </summary>
         public WebReplPriceResponse WebReplicatePrice(string storeId, string appId, string appType, int batchSize, int restorePoint)
@@ -178,6 +196,22 @@
         }
 
         /// <summary>
+        /// Pricing area Web Replication, one batch of each kind. Use the single calls for follow-up batches
+        /// </summary>
+        public PricingReplication WebReplicatePricingData(string storeId, string appId, string appType, int batchSize, int restorePoint)
+        {
+            return new PricingReplication
+            {
+                Prices = WebReplicatePrice(storeId, appId, appType, batchSize, restorePoint),
+                Discounts = WebReplicateDiscounts(storeId, appId, appType, batchSize, restorePoint),
+                PriceLookUps = WebReplicatePlu(storeId, appId, appType, batchSize, restorePoint),
+                Currencies = WebReplicateCurrency(storeId, appId, appType, batchSize, restorePoint),
+                CurrencyExchRates = WebReplicateCurrencyExchRate(storeId, appId, appType, batchSize, restorePoint),
+                TaxSetup = WebReplicateTaxSetup(storeId, appId, appType, batchSize, restorePoint)
+            };
+        }
+
+        /// <summary>
         /// Stock Store Web Replication
         /// </summary>
         public WebReplStoreResponse WebReplicateStores(string storeId, string appId, string appType, int batchSize, int restorePoint)
@@ -243,6 +277,23 @@
         }
 
         /// <summary>
+        /// Store setup area Web Replication, one batch of each kind. Use the single calls for follow-up batches
+        /// </summary>
+        public StoreReplication WebReplicateStoreData(string storeId, string appId, string appType, int batchSize, int restorePoint)
+        {
+            return new StoreReplication
+            {
+                Stores = WebReplicateStores(storeId, appId, appType, batchSize, restorePoint),
+                Terminals = WebReplicateTerminals(storeId, appId, appType, batchSize, restorePoint),
+                Staff = WebReplicateStaff(storeId, appId, appType, batchSize, restorePoint),
+                Customers = WebReplicateCustomer(storeId, appId, appType, batchSize, restorePoint),
+                TenderTypes = WebReplicateTenderType(storeId, appId, appType, batchSize, restorePoint),
+                StoreTenderTypes = WebReplicateStoreTenderTypes(storeId, appId, appType, batchSize, restorePoint),
+                StoreTenderTypeCurrencies = WebReplicateStoreTenderTypeCurrency(storeId, appId, appType, batchSize, restorePoint)
+            };
+        }
+
+        /// <summary>
         /// Price look up Web Replication
         /// </summary>
         public WebReplPluResponse WebReplicatePlu(string storeId, string appId, string appType, int batchSize, int restorePoint)
@@ -266,6 +317,19 @@
             var requestBody = new { StoreId = storeId, AppId = appId, AppType = appType, BatchSize = batchSize, RestorePoint = restorePoint };
             // Send and receive
             return PostData<WebReplTerminalResponse>(requestBody, requestMethod);
+        }
+
+        /// <summary>
+        /// Item, pricing and store setup Web Replication, one batch of each kind. Use the single calls for follow-up batches
+        /// </summary>
+        public FullReplication WebReplicateAllData(string storeId, string appId, string appType, int batchSize, int restorePoint)
+        {
+            return new FullReplication
+            {
+                Items = WebReplicateItemData(storeId, appId, appType, batchSize, restorePoint),
+                Pricing = WebReplicatePricingData(storeId, appId, appType, batchSize, restorePoint),
+                Store = WebReplicateStoreData(storeId, appId, appType, batchSize, restorePoint)
+            };
         }
 
         /// <summary>
@@ -283,4 +347,47 @@
             return PostData<Int32>(requestBody, requestMethod);
         }
     }
+
+    /// <summary>One batch of each kind of item data</summary>
+    public class ItemReplication
+    {
+        public WebReplItemResponse Items { get; set; }
+        public WebReplBarcodeResponse Barcodes { get; set; }
+        public WebReplExtendedVariantValuesResponse ExtendedVariantValues { get; set; }
+        public WebReplItemCategoryResponse ItemCategories { get; set; }
+        public WebReplProductGroupResponse ProductGroups { get; set; }
+        public WebReplUnitOfMeasureResponse UnitsOfMeasure { get; set; }
+        public WebReplItemVariantRegistrationResponse VariantRegistrations { get; set; }
+    }
+
+    /// <summary>One batch of each kind of pricing data</summary>
+    public class PricingReplication
+    {
+        public WebReplPriceResponse Prices { get; set; }
+        public WebReplDiscountResponse Discounts { get; set; }
+        public WebReplPluResponse PriceLookUps { get; set; }
+        public WebReplCurrencyResponse Currencies { get; set; }
+        public WebReplCurrencyExchRateResponse CurrencyExchRates { get; set; }
+        public WebReplTaxSetupResponse TaxSetup { get; set; }
+    }
+
+    /// <summary>One batch of each kind of store setup data</summary>
+    public class StoreReplication
+    {
+        public WebReplStoreResponse Stores { get; set; }
+        public WebReplTerminalResponse Terminals { get; set; }
+        public WebReplStaffResponse Staff { get; set; }
+        public WebReplCustomerResponse Customers { get; set; }
+        public WebReplTenderTypeResponse TenderTypes { get; set; }
+        public WebReplStoreTenderTypeResponse StoreTenderTypes { get; set; }
+        public WebReplStoreTenderTypeCurrencyResponse StoreTenderTypeCurrencies { get; set; }
+    }
+
+    /// <summary>One batch of each kind of data in all three areas</summary>
+    public class FullReplication
+    {
+        public ItemReplication Items { get; set; }
+        public PricingReplication Pricing { get; set; }
+        public StoreReplication Store { get; set; }
+    }
 }
